When loading categories online fails by throwing an exception rather than by returning an unsuccessful result, the load simply gives up. The connectivity check is skipped, and the user gets empty categories even when the offline procedure could have supplied them.

Both kinds of online failure should be treated alike: check connectivity, with whatever alert that check raises, and if settings then report offline, load the categories through the offline procedure. An error in the offline procedure itself must not start another attempt. Loads that succeed, and failures while still online, should return what they return today.

Get is meant to survive a lost connection. It posts to categories/get, and when that fails it runs ConnectionV2.AssessAndAlert, looks at settings.IsOffline, and sets calling so that the loop makes another pass through the offline procedure. That recovery hangs entirely on result.Successful being false, which means it only happens when the post comes back with a result object.

The cause of the gap is where the recovery sits. It is inside the try block, after the awaited post. If base.Post throws, or hands back a null result so that reading result.Value throws, control jumps to the catch block, which only reads e.Message into a local. By then calling has already been cleared at the top of the pass, so the loop ends with no connectivity check and no offline attempt. Post probably turns most network failures into an unsuccessful result, and how much it lets escape is still to be checked, but the catch block shows that exceptions are expected here, and a dropped connection is just the sort of thing that can raise one.

Take a device that loses its network while settings.IsOffline is still false. If Post returns Successful false, the check runs, and once settings report offline, calling becomes true and the second pass loads offline. If Post throws for the same outage, calling stays false, nothing was assigned from the result, and the caller receives a response whose Categories is just an empty list. With the new lines the second case behaves like the first: onlineFailed is still true when the exception is caught, the check runs, IsOffline turns true, and the offline pass follows.

I want one recovery path, not two. Copying the check into the catch block would work, but that block also catches exceptions from building the request and from the offline procedure, and those should not set off a connectivity check. So I keep a per-pass flag, onlineFailed, which becomes true immediately before the post and is then overwritten with the negation of result.Successful once a result is in hand. The decision moves below the try and catch, where both kinds of failure arrive.

Where the flag is set matters most for the offline pass. If any exception led to a retry whenever settings report offline, an offline procedure that keeps throwing would send the loop round forever. Because the flag starts false on every pass and is raised only on the online branch, an error in the offline procedure ends the loop, as it does now. The offline branch's continue also skips the new decision, which is right, since calling is false at that point.

The check needs its own protection once it leaves the try block. Today an exception from AssessAndAlert is swallowed and no retry happens, and Get should not start throwing because of it. I put the check and the reading of settings.IsOffline in a small private method that swallows the exception and answers false, so that outcome stays the same. The arguments to AssessAndAlert also stay as they are.

One consequence is visible to users. An exception that has nothing to do with the network, such as a reply that cannot be deserialised, now also runs the connectivity check and so may raise an alert. I accept that, because an unsuccessful result already gets the same treatment whatever its cause. If settings still report online afterwards, the loop ends and the caller gets the same empty response as before. The view models and the order creator that await Get need no change, since its signature is untouched.

Tests should pin a post that throws while settings turn offline during the check, expecting the offline categories; a post that throws while settings stay online, expecting a single post and an empty list; and an offline procedure that throws, expecting one attempt and a normal return. The existing unsuccessful-result path deserves a test as well, because it now goes through the same decision. The comment at the top of the file should state that both forms of failure count.

@@ -1,9 +1,10 @@
 /*
  * Loads categories for a user and an optional order, and posts single-category deletions to
  * categories/delete. Loading uses an offline procedure when settings say offline and the
- * categories/get endpoint otherwise. A failed online load triggers a connectivity check, and if
- * settings then report offline, the same request is retried through the offline procedure. Get
- * always returns a response with non-null CategorySet and Categories.
+ * categories/get endpoint otherwise. A failed online load, whether the post reports failure or
+ * throws, triggers a connectivity check, and if settings then report offline, the same request is
+ * retried through the offline procedure. Get always returns a response with non-null CategorySet
+ * and Categories.
  */
 using System;
 using System.Net.Http;
@@ -47,6 +48,9 @@
 			while (calling)
 			{
 				calling = false;
+				// Only the online branch raises this, so an exception from the offline procedure
+				// never leads to another pass.
+				bool onlineFailed = false;
 
 				try
 				{
@@ -69,23 +73,23 @@
 					}
 
 					string requestUrl = $"{base.url}/categories/get";
+					// Assume failure until a result says otherwise, so that a post that throws is
+					// handled like one that reports failure.
+					onlineFailed = true;
 					var result = await base.Post<AirServices.DTO.Responses.CategoryResponseRev>(requestUrl, request);
 					// The value is kept even when the post fails, and is replaced only if the
 					// offline retry runs.
 					response = result.Value;
-					if (!result.Successful)
-					{
-						await ConnectionV2.AssessAndAlert(false, true, false);
-
-						if (settings.IsOffline)
-						{
-							calling = true;
-						}
-					}
+					onlineFailed = !result.Successful;
 				}
 				catch (Exception e)
 				{
 					var message = e.Message;
+				}
+
+				if (onlineFailed)
+				{
+					calling = await IsOfflineAfterFailure();
 				}
 			}
 
@@ -102,6 +106,22 @@
 			}
 
 			return response;
+		}
+
+		// Runs the connectivity check after a failed online load and tells whether settings then
+		// report offline. An exception from the check gives false, so the load is not retried.
+		private async Task<bool> IsOfflineAfterFailure()
+		{
+			bool offline = false;
+
+			try
+			{
+				await ConnectionV2.AssessAndAlert(false, true, false);
+				offline = settings.IsOffline;
+			}
+			catch (Exception) { }
+
+			return offline;
 		}
 
 		public async Task<bool> Delete(Setup.Config.User user, Order order, Category category)
